Amended invoice rows keep the original invoice number and date next to the current ones, but nothing says whether the amendment altered either. Anyone reviewing rejected rows has to compare the pairs by eye, and every screen that wants to highlight the difference has to write its own comparison. Each row should report, separately for number and date, whether the current value differs from the original, and bound screens should follow when that answer changes. Letter case, surrounding spaces and time of day are not differences, and a missing value on either side means no difference. Nothing new goes into the database.

The amended invoice type holds two pairs of values that belong together: OriginalInvoiceNumber with InvoiceNumber, and OriginalInvoiceDate with InvoiceDate. The comment over the backing fields says outright that no link between the pairs is enforced, and the setters confirm it, since each one looks only at its own field. That is fine for storage, but it leaves the most natural question about an amendment unanswered: did the number move, did the date move, or was it something else on the row?

Take a row whose original number is "INV-7" and whose current number is "INV-7A". Today, filling it raises one PropertyChanged for OriginalInvoiceNumber and one for InvoiceNumber, and that is all a listener gets. A grid that wants to mark the row has to subscribe to both names, read both values and decide for itself what counts as different. Any other screen would have to repeat that, probably with slightly different rules.

I want the type to answer the question itself, with two read-only booleans, IsInvoiceNumberAmended and IsInvoiceDateAmended. Two rather than one, because a reviewer treats a changed number and a changed date as different findings, and a caller who only needs either can combine them with a plain or. I leave both pairs free to be set in any way, so the comment about nothing being enforced stays true; I only extend it to say that the new properties report where the pairs differ.

The rule for numbers needs some thought. The setters use ordinal ==, which is right for deciding whether to store a value, because a correction of case must be kept. It is too strict for telling a reviewer that the invoice has a different number. With "INV-7" as the original and "inv-7 " as the current value, a plain comparison says they differ, which would highlight noise. So I trim both sides and compare with StringComparison.OrdinalIgnoreCase, and this pair gives false, while "INV-7" against "INV-7A" gives true.

Dates have the same trap in another form. Both fields are DateTime? and can carry a time of day. If the original is 31 January 2024 at midnight and the current value is 31 January 2024 at 10:30, the lifted == calls them different, yet the invoice date has not moved. I compare the Date parts only, so that pair gives false, and 31 January against 1 February gives true.

A missing value on either side gives false. Without an original there is nothing to have been amended, and without a current value the row is incomplete rather than amended. This also matters while a row is being filled: if the original number arrives first, returning true at that moment would announce a difference that may vanish as soon as the current number is set. For numbers I treat blank text as missing too, since an empty or all-space number identifies no invoice.

The obvious alternative in the file's own style is a backing field per flag, refreshed from the setters. I decide against it. Database mappers and serializers can fill backing fields directly without running the setters, and a stored flag would then still be false on a loaded row whose number really did change. Working the answer out from the four fields on each read cannot go stale, and the cost is one short comparison. It also adds no instance fields, so anything that serializes by field sees the same set as before.

Because the values are computed, the notifications need care. The class promises an event only for a real change, and I want the derived properties to keep that promise. Each of the four setters therefore takes the flag's value before it stores, raises its own event as it does now, and then raises the flag's event only if the answer has changed. Raising the flag on every store would be shorter, but it would make screens redraw for nothing, for example when "INV-7A" becomes "INV-7B" against an original of "INV-7".

That before-and-after check would appear four times, so I put it in one small private method, NotifyIfChanged, beside the event. It goes through OnPropertyChanged, so an override of that method also sees the derived names. The early return when the incoming value equals the stored one stays ahead of all of this, so assigning the same value again still does nothing at all.

For the "INV-7" and "INV-7A" row the sequence becomes: storing the original raises OriginalInvoiceNumber alone, since the current number is still null and the flag stays false; storing the current number raises InvoiceNumber and then IsInvoiceNumberAmended, which now reads true. Setting InvoiceNumber back to "INV-7" raises both names again and the flag returns to false. The existing event still comes first in every case, so present listeners get what they got, followed at times by one further name.

Both properties carry [NotMapped], like TotalAmount and Flag, so the table needs no new column, and the description at the top of the file should mention them among the in-memory members. What remains to be checked is any code that walks public properties by reflection, such as automatically generated grid columns or a generic row writer. It will meet two more booleans, and since they have no setter, a writer that assigns every property without testing CanWrite would have to skip them.

A test should pin the number rule with a changed number, a case-only difference, trailing spaces, and null or blank on each side, and the date rule with a different day, the same day at another time, and null on each side. It should also record the event names: both orders of filling a pair should end with exactly one event for the flag when the values differ, and none when they match. A move from one differing number to another should raise InvoiceNumber only.

@@ -5,7 +5,8 @@
  * returns at once when they are equal, and otherwise stores the value and calls OnPropertyChanged
  * with the property name, which raises PropertyChanged to any bound listener. Data-annotation
  * attributes drive database mapping: [Table] names the table, [Key] marks Id, and [NotMapped]
- * keeps TotalAmount and Flag in memory only. The first type keeps its event delegate in a
+ * keeps TotalAmount, Flag and the amended type's IsInvoiceNumberAmended and IsInvoiceDateAmended
+ * in memory only. The first type keeps its event delegate in a
  * [NonSerialized] field behind explicit add and remove accessors, while the amended type uses a
  * field-like event.
  */
@@ -398,7 +399,8 @@
             private string _SupplierFilingPeriod;
             /// <summary>
             /// The original invoice number and date are kept alongside the current InvoiceNumber
-            /// and InvoiceDate. No link or consistency between the two pairs is enforced here.
+            /// and InvoiceDate. No link or consistency between the two pairs is enforced here;
+            /// IsInvoiceNumberAmended and IsInvoiceDateAmended only report where they differ.
             /// </summary>
             private string _OriginalInvoiceNumber;
             private DateTime? _OriginalInvoiceDate;
@@ -521,8 +523,10 @@
                 {
                     if (_OriginalInvoiceNumber == value)
                         return;
+                    bool wasAmended = IsInvoiceNumberAmended;
                     _OriginalInvoiceNumber = value;
                     OnPropertyChanged(nameof(OriginalInvoiceNumber));
+                    NotifyIfChanged(wasAmended, IsInvoiceNumberAmended, nameof(IsInvoiceNumberAmended));
                 }
             }
 
@@ -533,8 +537,10 @@
                 {
                     if (_OriginalInvoiceDate == value)
                         return;
+                    bool wasAmended = IsInvoiceDateAmended;
                     _OriginalInvoiceDate = value;
                     OnPropertyChanged(nameof(OriginalInvoiceDate));
+                    NotifyIfChanged(wasAmended, IsInvoiceDateAmended, nameof(IsInvoiceDateAmended));
                 }
             }
 
@@ -549,8 +555,10 @@
                 {
                     if (_InvoiceNumber == value)
                         return;
+                    bool wasAmended = IsInvoiceNumberAmended;
                     _InvoiceNumber = value;
                     OnPropertyChanged(nameof(InvoiceNumber));
+                    NotifyIfChanged(wasAmended, IsInvoiceNumberAmended, nameof(IsInvoiceNumberAmended));
                 }
             }
 
@@ -573,8 +581,44 @@
                 {
                     if (_InvoiceDate == value)
                         return;
+                    bool wasAmended = IsInvoiceDateAmended;
                     _InvoiceDate = value;
                     OnPropertyChanged(nameof(InvoiceDate));
+                    NotifyIfChanged(wasAmended, IsInvoiceDateAmended, nameof(IsInvoiceDateAmended));
+                }
+            }
+
+            /// <summary>
+            /// True when InvoiceNumber differs from OriginalInvoiceNumber. Letter case and
+            /// surrounding spaces are ignored, and the result is false while either number is null
+            /// or blank. The value is worked out from the backing fields on each read, so it is
+            /// also right for rows whose fields were filled without going through the setters.
+            /// </summary>
+            [NotMapped]
+            public bool IsInvoiceNumberAmended
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(_OriginalInvoiceNumber) || string.IsNullOrWhiteSpace(_InvoiceNumber))
+                        return false;
+                    return !string.Equals(_OriginalInvoiceNumber.Trim(), _InvoiceNumber.Trim(),
+                        StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// True when InvoiceDate falls on a different day from OriginalInvoiceDate. The time of
+            /// day is ignored, and the result is false while either date is null. Like
+            /// IsInvoiceNumberAmended, it is worked out on each read.
+            /// </summary>
+            [NotMapped]
+            public bool IsInvoiceDateAmended
+            {
+                get
+                {
+                    if (_OriginalInvoiceDate == null || _InvoiceDate == null)
+                        return false;
+                    return _OriginalInvoiceDate.Value.Date != _InvoiceDate.Value.Date;
                 }
             }
 
@@ -807,6 +851,18 @@
             /// delegate is not in a separate [NonSerialized] field.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Raises the event for a computed property, but only when its value differs from the
+            /// one read before the backing field was stored. Setters call this after raising their
+            /// own event.
+            /// </summary>
+            private void NotifyIfChanged(bool oldValue, bool newValue, string propertyName)
+            {
+                if (oldValue == newValue)
+                    return;
+                OnPropertyChanged(propertyName);
+            }
 
             /// <summary>
             /// This uses the same local-copy pattern as the first type: take a snapshot of the
